The names in usergprintqueue are spelled by hand in too many places. Each column name is a separate literal in its setter, in the table definition, in Columns and in ColumnNames, and the table name comes from a literal in one place and the type's name in another. The unique index also picks its key columns by array position, so reordering the column list would silently index the wrong pair. Each name should have a single source, and the index should not depend on column order. The resulting schema, and everything callers read today, must stay exactly the same.

I start from how often one fact is repeated. The text "pqueuenum" stands as a literal in the setter, in the ColumnDefinition, in the DatabaseColumn.Create call and in the ColumnNames constant. The other two columns follow the same pattern. All of these must agree, and nothing makes them agree: a mismatch still compiles, because each one is just a string to the compiler.

What a mismatch does depends on where it sits. If the setter for pqueuenum passed "pqueunum", setFieldIfDifferent would receive a name that no column in the definition carries. If the slip were in Columns, the typed column would be requested under a name that the table definition does not hold. How the library reacts is in code I would have to check, but in both cases the error probably shows up at run time, far from the typo.

The table name has a similar split. TableName fills _tableName lazily from typeof(usergprintqueue).Name, while initTableDef passes the literal "usergprintqueue" to TableDefinition. The comment in the getter says outright that the two are the same text. That is true today, but only by coincidence of naming: renaming the class would change what TableName returns and leave the definition on the old table.

The index is the part that worries me most. It is built over columns[0] and columns[1], and its comment admits that the choice depends on array order. Suppose somebody puts defaultflags at the front of the array. The index then covers defaultflags and usergroupnum, while the IsPrimary flags still mark usergroupnum and pqueuenum. The code compiles, and the two declarations of the same key disagree.

Concrete rows make that plain. Take usergroupnum 4 with pqueuenum 2 and defaultflags 0, and usergroupnum 4 with pqueuenum 3 and defaultflags 0. These are different keys and both rows are legitimate. With the reordered array and the present index lines, both rows give the index value (0, 4), so the unique index would refuse the second. If the index names its columns directly, the values are (4, 2) and (4, 3) whatever the array order, and both rows fit.

For the column names, the natural single source already exists. ColumnNames is public and holds constants with exactly the right text, so I make the setters, the definition and Columns all read from it. Adding another private set of names would only give the same fact one more home. A misspelled constant name is then a compile error, which is the guarantee that the string literals lack.

Initialization order needs care, since _tableDef is assigned by a static field initializer that calls initTableDef. Anything that method reads must already have its value at that moment. Constants are safe because they are substituted at compile time, so ColumnNames and the new TABLE_NAME work no matter where they are declared. A static readonly string declared below _tableDef would still be null during that call, so I rule that form out.

TABLE_NAME takes the place of the _tableName field, and TableName simply returns it. For the current class, typeof(usergprintqueue).Name yields "usergprintqueue", and the constant holds the same text, so a reader of the property gets the same value. The lazy null check goes away with the field, because there is nothing left to compute on first read. The field is private and static, so removing it affects no caller.

In initTableDef I build the three ColumnDefinition objects as named locals and then list them in the array. The array keeps the order usergroupnum, pqueuenum, defaultflags, since that order may matter to whatever consumes the definition. The index receives the very same two objects that the array holds, as it does today through columns[0] and columns[1], so any code that compares columns by reference still sees shared instances.

The three present initializers differ only in name, property and IsPrimary; IsIdentity is false and MaxNumKey is 0 every time. A small private helper, defineColumn, takes the three varying parts and fixes the other two. That leaves each column as one short line in which the key flag is easy to spot. I make it cover only integer columns, because all three are DataType.Integer and a type parameter would have no second use.

I leave the index name "usergprintqueue1" as its own literal. Composing it from the table name would look tidy, but an index name probably lives in existing databases, and it should not move merely because somebody changes the other constant. The remaining arguments to TableDefinition stay as they are too. The Property strings such as "_pqueuenum" name private fields rather than columns, so ColumnNames is not the right source for them either. The nameof operator could check those, but it needs a newer language version than these lines show, so I keep literals there.

Callers should notice nothing. Other data access code joins on usergprintqueue.Columns.PQUEUENUM and usergprintqueue.Columns.USERGROUPNUM, and also creates instances with the parameterless constructor. The Columns fields keep their names, their IntegerColumn type and their order ahead of All, whose comment explains that it would hold nulls if it came first. Only the first argument to DatabaseColumn.Create changes its spelling, from a literal to a constant of equal value.

Several comments have to move with the code. The remark in the getter about the type's name no longer applies, and the one on the index must stop saying that the choice depends on array order. I also want a short note on ColumnNames, since it becomes the place where a column is spelled and its text has to match the database. The header comment gains a sentence saying where names come from.

A test should pin the outcome rather than the shape of the code. It should check that TableName returns "usergprintqueue", that the definition lists the three columns in today's order with only the first two primary, and that the single index is unique and covers usergroupnum then pqueuenum. Setting pqueuenum from 0 to 2 on a new object should still read back 2. How much of the definition a test can inspect depends on the library's public members, which I still have to check.

@@ -3,7 +3,8 @@
  * the key, and defaultflags is a plain value for that pair. The type initializer builds the table
  * definition once; Columns reads it to create typed columns, and InitializeColumns binds each
  * field by reference to its column. Setters hand each change, with its column name, to
- * setFieldIfDifferent.
+ * setFieldIfDifferent. Each column name is spelled once, in ColumnNames, and the table name once,
+ * in TABLE_NAME. The setters, the table definition and Columns all take their names from there.
  */
 namespace FenteLor
 {
@@ -19,7 +20,8 @@
         private long _defaultflags;
         [NonSerialized]
         private static TableDefinition _tableDef = initTableDef();
-        private static string _tableName;
+        // A constant, so it already has its value when the _tableDef initializer above runs.
+        private const string TABLE_NAME = "usergprintqueue";
 
         public usergprintqueue()
         {
@@ -28,33 +30,24 @@
         public long usergroupnum
         {
             get { return _usergroupnum; }
-            set { setFieldIfDifferent(ref _usergroupnum, value, "usergroupnum"); }
+            set { setFieldIfDifferent(ref _usergroupnum, value, ColumnNames.USERGROUPNUM); }
         }
 
         public long pqueuenum
         {
             get { return _pqueuenum; }
-            set { setFieldIfDifferent(ref _pqueuenum, value, "pqueuenum"); }
+            set { setFieldIfDifferent(ref _pqueuenum, value, ColumnNames.PQUEUENUM); }
         }
 
         public long defaultflags
         {
             get { return _defaultflags; }
-            set { setFieldIfDifferent(ref _defaultflags, value, "defaultflags"); }
+            set { setFieldIfDifferent(ref _defaultflags, value, ColumnNames.DEFAULTFLAGS); }
         }
 
         public static string TableName
         {
-            get
-            {
-                if (_tableName == null)
-                {
-                    // On first read, stores the type's name, which is the same text as the table
-                    // name passed in initTableDef.
-                    _tableName = typeof(usergprintqueue).Name;
-                }
-                return _tableName;
-            }
+            get { return TABLE_NAME; }
         }
 
         public override bool UseNonStandardKeyGeneration
@@ -87,24 +80,46 @@
 
         internal static TableDefinition initTableDef()
         {
-            // The Property strings tie each column to its private field by name. Only the first
-            // two columns are IsPrimary, so one group has at most one defaultflags value per
-            // queue.
+            // Only usergroupnum and pqueuenum are primary, so one group has at most one
+            // defaultflags value per queue.
+            ColumnDefinition usergroupnumColumn = defineColumn(ColumnNames.USERGROUPNUM, "_usergroupnum", true);
+            ColumnDefinition pqueuenumColumn = defineColumn(ColumnNames.PQUEUENUM, "_pqueuenum", true);
+            ColumnDefinition defaultflagsColumn = defineColumn(ColumnNames.DEFAULTFLAGS, "_defaultflags", false);
             ColumnDefinition[] columns =
             {
-                new ColumnDefinition("usergroupnum", DataType.Integer) { Property = "_usergroupnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0 },
-                new ColumnDefinition("pqueuenum", DataType.Integer) { Property = "_pqueuenum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0 },
-                new ColumnDefinition("defaultflags", DataType.Integer) { Property = "_defaultflags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
+                usergroupnumColumn,
+                pqueuenumColumn,
+                defaultflagsColumn
             };
-            // Unique over columns[0] and columns[1], the same pair as the primary key, so adding a
-            // second (4, 2) row is rejected either way. The column choice depends on array order.
+            // Unique over the same pair as the primary key, so adding a second (4, 2) row is
+            // rejected either way. The key columns are named here, not picked by array position.
+            // The index name is a literal of its own and does not follow TABLE_NAME.
             IndexDefinition[] indexes =
             {
-                new IndexDefinition("usergprintqueue1", new[] { columns[0], columns[1] }, DbSpace.Default) { IsUnique = true }
+                new IndexDefinition("usergprintqueue1", new[] { usergroupnumColumn, pqueuenumColumn }, DbSpace.Default) { IsUnique = true }
             };
-            return new TableDefinition("usergprintqueue", columns, indexes, DbSpace.Default, typeof(usergprintqueue), "dranerel");
+            return new TableDefinition(TABLE_NAME, columns, indexes, DbSpace.Default, typeof(usergprintqueue), "dranerel");
         }
 
+        /// <summary>
+        /// Describes one integer column. The property argument is the name of the private field that
+        /// holds the column's value. No column of this table is an identity or uses a max number.
+        /// </summary>
+        private static ColumnDefinition defineColumn(string name, string property, bool isPrimary)
+        {
+            return new ColumnDefinition(name, DataType.Integer)
+            {
+                Property = property,
+                IsPrimary = isPrimary,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+        }
+
+        /// <summary>
+        /// The only place where a column name is spelled. Each value must match the column's name in
+        /// the database.
+        /// </summary>
         public static class ColumnNames
         {
             public const string USERGROUPNUM = "usergroupnum";
@@ -114,9 +129,9 @@
 
         public static class Columns
         {
-            public static readonly IntegerColumn USERGROUPNUM = DatabaseColumn.Create<IntegerColumn>("usergroupnum", usergprintqueue._tableDef);
-            public static readonly IntegerColumn PQUEUENUM = DatabaseColumn.Create<IntegerColumn>("pqueuenum", usergprintqueue._tableDef);
-            public static readonly IntegerColumn DEFAULTFLAGS = DatabaseColumn.Create<IntegerColumn>("defaultflags", usergprintqueue._tableDef);
+            public static readonly IntegerColumn USERGROUPNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.USERGROUPNUM, usergprintqueue._tableDef);
+            public static readonly IntegerColumn PQUEUENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.PQUEUENUM, usergprintqueue._tableDef);
+            public static readonly IntegerColumn DEFAULTFLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.DEFAULTFLAGS, usergprintqueue._tableDef);
             /// <summary>
             /// Listed after the three columns because static fields initialize in text order. Moved
             /// above them, All would hold nulls.
